The analysis chart always gives every supplied draw its own row. To show a shorter chart, a caller has to hand over a shorter list, and then the running counts start from zero at the first row, so the early rows understate how long a column has gone without a hit, and the largest count in the summary can be too low. Callers should be able to ask for only the most recent draws while the counts still continue from all earlier ones. The summary rows should cover the draws shown. Calls that ask for nothing special must behave as they do today.

BuildAnalysisData walks the whole lotteryData list and ends each pass of the loop with an unconditional rows.Add(row). The number of draw rows is therefore always the number of draws passed in. The method takes only a chart type and a list, so the one way to get a shorter chart today is to pass a shorter list.

That workaround damages the numbers. Each grouping's next array is derived from the last one in its history, as the tail call shows with tailMisses.Last().ToArray(), and every history begins with an all-zero seed. If the caller cuts the list, the first remaining draw continues from that seed and not from the draw that really preceded it. The list is doing two jobs at once: it says which draws to show, and it says how much past the counts know about. Those two need to be separable.

A concrete case makes this visible. Take 100 draws where the digit sum last ended in 7 at zero-based position 65, and suppose the user wants the last 30 draws, positions 70 to 99. I am assuming UpdateMissCounts adds one to a column that is not hit and resets the hit one to zero, which its name and the zero-counting reducers suggest but which still has to be checked. With the full list, column 7 of the tail grouping reads 5 at position 70. With a list cut to 30 draws, the same draw starts from the seed and reads 1.

The fix I want is an optional third parameter, visibleDraws, with a default of 0 meaning every draw. The caller keeps passing the full list, the loop still runs every draw through the count helpers, and only the rows of the most recent draws are kept. In the example, visibleDraws of 30 gives 70 hidden draws, rows for positions 70 to 99, and the value 5 in the first shown row. Passing 100 draws without the argument still gives 100 rows.

I considered letting the caller supply starting arrays in place of the zero seeds. That would expose five internal arrays of different widths and force the caller to compute them first, which is exactly the work this loop does. I also considered collecting all rows and cutting the front off afterwards. It would give the same rows, but it holds on to cell data for draws nobody sees, and deciding at the point of rows.Add reads more directly. The hidden draws still have their cell data built, because the helper returns it together with the next counts; that cost is no higher than what the full chart pays now.

The histories need the same treatment as the rows. Today the five RemoveAt(0) calls drop one seed each, so that the summary rows see one array per draw. If I left them alone, a chart of 30 rows would carry a summary of 100 draws, and a reader adding up hits in the visible rows would not arrive at the figure underneath. So each history has to lose its seed and the hidden draws together, which is 1 + hiddenDraws arrays from the front.

The arithmetic is where an off-by-one could slip in. For 100 draws each history holds 101 arrays: the seed at index 0, the hidden draws at 1 to 70, and the shown ones from 71 onward. Removing 71 leaves 30, the same as the number of rows added for draw indices 70 and up. Without a limit, hiddenDraws is 0 and exactly one array is removed, which matches the present behaviour.

Trimming the histories does not bring the original problem back. The arrays that remain were computed from the full past, so the largest count in a column can legitimately be bigger than the number of rows on screen. A column that has gone 40 draws without a hit can report 40 under a 30-row chart. That is the purpose of the option, but it may surprise the next reader, so the comment above the summary rows should say it. Counts of hits and runs of hits, on the other hand, look only at the retained arrays.

DrawChartPoints receives the SumTial cells of whatever is in rows. Since hidden draws never enter that list, the call needs no change, and it cannot refer to a row that is absent from the chart. Filtering before this call matters: doing it later would hand the helper cells of draws that are about to vanish.

The limits of the new argument deserve a small private method, CountHiddenDraws, so that the rule stands in one place. Zero and negative values mean no limit. A value equal to or above the number of draws hides nothing, because Math.Max keeps the difference from going below zero; 150 requested out of 100 gives 0 hidden. An empty list also gives 0, so only the seed is removed and the histories end up empty as they do now. I prefer treating a negative value as no limit over throwing, since there is a sensible chart to show either way.

The notion of most recent depends on order. The loop continues each draw from the one before it, so the list has to run from oldest to newest for the counts to mean anything, and the shown draws are therefore the tail of the list. I want the parameter documentation to state that. For existing calls, the class is internal and the new parameter has a default, so two-argument calls still compile and get all rows; a method-group use as a two-parameter delegate would be the exception, and probably does not occur.

Tests should compare a limited chart with the full one built from the same draws: the 30 limited draw rows must match the last 30 full draw rows in their counts, not merely in their numbers. They should also pin that omitting the argument, passing 0 and passing more than the available draws all give the same output, that a limit of 1 leaves a single draw row, and that the summary hit counts equal the hits in the shown rows. Running the limited case with the tail digit last drawn a few draws before the window catches a regression to zero seeds.

@@ -3,8 +3,9 @@
  * the chosen chart type. For each draw it adds one row that holds the numbers and five groupings:
  * number 1–20, count of numbers of 11 or more, count of odd numbers, count of primes, and last
  * digit of the sum. For each grouping, a ChartHelper call takes the previous count array and
- * returns the next one plus the row's cell data. After the draw rows come five extra rows and then
- * three summary rows computed from each grouping's full history of arrays.
+ * returns the next one plus the row's cell data. A caller can limit the chart to the most recent
+ * draws; the older draws then get no row but still feed the counts. After the draw rows come five
+ * extra rows and then three summary rows computed from each grouping's arrays for the shown draws.
  */
 using zenleNo.Classs;
 using zenleNo.KL10.Classs;
@@ -26,7 +27,13 @@
         /// With an empty lotteryData the loop is skipped and every history ends up empty after the
         /// seed removal.
         /// </summary>
-        internal void BuildAnalysisData(EChoiceAnalyChart chartType, List<CLottDataItem> lotteryData)
+        /// <param name="chartType">Key of the shared collection that receives the rows.</param>
+        /// <param name="lotteryData">Draws from oldest to newest, because each draw's counts
+        /// continue from the draw before it.</param>
+        /// <param name="visibleDraws">How many of the most recent draws get a row and are covered
+        /// by the summary rows. Older draws are still counted, so the first shown row continues
+        /// from them. Zero or less, or more than there are draws, shows every draw.</param>
+        internal void BuildAnalysisData(EChoiceAnalyChart chartType, List<CLottDataItem> lotteryData, int visibleDraws = 0)
         {
             ICpApi cpapi = new CpApi();
             // Number labels are zero-padded to two characters, for example 7 becomes "07".
@@ -47,6 +54,10 @@
             int[] misses;
             ChartBindData bindData;
             int count;
+            // Hidden draws go through the loop like all others, because the counts of the first
+            // shown draw depend on them. Only their rows are left out.
+            int hiddenDraws = CountHiddenDraws(lotteryData.Count, visibleDraws);
+            int drawIndex = 0;
             foreach (CLottDataItem item in lotteryData)
             {
                 row = new CFitsAnaly();
@@ -83,15 +94,22 @@
                 tailMisses.Add(misses);
                 row.SumTial = bindData;
 
-                rows.Add(row);
-            }
-            // Removing the seeds leaves one array per real draw, so the summary rows count only
-            // actual draws.
-            numberMisses.RemoveAt(0);
-            tailMisses.RemoveAt(0);
-            sizeMisses.RemoveAt(0);
-            oddEvenMisses.RemoveAt(0);
-            primeMisses.RemoveAt(0);
+                // With 100 draws and 70 hidden, the rows of indices 70 to 99 are kept.
+                if (drawIndex >= hiddenDraws)
+                {
+                    rows.Add(row);
+                }
+                drawIndex++;
+            }
+            // Each history starts with its seed, followed by the hidden draws. Removing both leaves
+            // one array per shown draw, so the summary rows count exactly the draws that have a
+            // row. Without hidden draws only the seed goes.
+            int leadingArrays = 1 + hiddenDraws;
+            numberMisses.RemoveRange(0, leadingArrays);
+            tailMisses.RemoveRange(0, leadingArrays);
+            sizeMisses.RemoveRange(0, leadingArrays);
+            oddEvenMisses.RemoveRange(0, leadingArrays);
+            primeMisses.RemoveRange(0, leadingArrays);
             ChartHelper.DrawChartPoints(rows.Select(r => r.SumTial).ToArray(), 1);
 
             ObservableCollection<object> savedRows = zalvaVia.App.AllSeeProject.AnalyDataDic[chartType];
@@ -126,7 +144,9 @@
             }
 
             // The three summary rows are appended in a fixed order, each applying a single
-            // ChartHelper reducer to all five histories.
+            // ChartHelper reducer to all five histories. The histories hold only the shown draws
+            // here, but their counts continue from the hidden ones, so the largest count of a
+            // column can be higher than the number of draw rows.
             row = new CFitsAnaly();
             row.LottNumb = new ChartLottNumber() { Nmuber = TextResources.e9BdBjhMTt(1244), IsMerge = true };
             row.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numberMisses));
@@ -162,5 +182,19 @@
                 savedRows.Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns how many of the oldest draws get no row. For example, 100 draws with 30 visible
+        /// leave 70 hidden. The result is 0 when visibleDraws is zero or negative, and also when it
+        /// is equal to or greater than totalDraws.
+        /// </summary>
+        private static int CountHiddenDraws(int totalDraws, int visibleDraws)
+        {
+            if (visibleDraws <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, totalDraws - visibleDraws);
+        }
     }
 }
